Once the connection to the Photon server drops, the photon system reports a server error and has no way back. A player who loses the network for a moment can only play online again if the whole system is thrown away and rebuilt.

Callers should be able to ask an existing system to reconnect with the same version, giving a limit on tries. It should keep reporting that it is connecting until it succeeds or the tries run out. Room, lobby and registered objects from the lost session must not linger. Games that never ask should behave as today.

The connection is started in exactly one spot, at the end of `init`, where `serverStatus` becomes `CONNECT`, `lobbyStatus` becomes `JOIN` and `PhotonNetwork.ConnectUsingSettings(version)` is called. The version string is only a parameter there, so once `init` returns the object no longer knows what it connected with. When the link goes down, `OnDisconnectedFromPhoton` sets `serverStatus` to `ERROR` and does nothing else. That is the whole story of a lost connection today: a status that callers can read, and nothing they can do about it on the same object.

The other statuses make a naive second connect unsafe. `OnDisconnectedFromPhoton` leaves `lobbyStatus` alone, so after a drop it still says `SUCCESS` if the lobby had been entered. The online screen polls for exactly that value, and probably takes it as permission to join a room. If I only called connect again, a caller could see a ready lobby while the new connection is still being set up. So a reconnect has to put the lobby back to `JOIN` and the room back to `NULL` before it starts.

I want this to be something the caller asks for, not something that starts by itself. The battle code treats a server status of `ERROR` as a reason to stop, and the online screen checks for it too. If the drop silently turned into `CONNECT`, those checks would behave differently in games that never wanted a retry. With a public `reconnect (int tryMax)`, the plain drop still ends in `ERROR`, because the remaining count is 0 unless somebody has asked for tries.

The alternative is to let callers destroy the object and create a new one. That is awkward, because every holder of the old reference has to be handed the new one, and the old component disconnects as it is destroyed, which may overlap the new connection attempt. Keeping the same object and remembering the version in `gameVersion` avoids both problems. `init` stores the string and otherwise connects exactly as before.

One attempt is rarely enough on a network that has just failed, and a loop of retries in each caller would be repeated work around callbacks that only this class receives. So the limit belongs here. `reconnect` stores `tryMax` in `reconnectCnt`, and each `tryConnect` takes one off before connecting. A failure goes to `connectFailed`, which either schedules another try or gives up with `ERROR`. The gap between tries is `RECONNECT_INTERVAL`, 3 seconds, counted down in `Update` with `Time.deltaTime`. A coroutine would also work, but a countdown in `Update` fits the polling this class already does each frame.

Take a drop from a joined lobby followed by no further action. Under the present lines the server status is `ERROR` and the lobby status is still `SUCCESS`, for as long as the object lives. Under the new lines the result is the same, since `reconnectCnt` is 0 and `connectFailed` goes straight to its else branch. That is the compatibility I care about most.

Now take `reconnect(3)` on that same object, with the network still down. The status goes to `CONNECT`, the lobby to `JOIN`, and the first try leaves 2 remaining. Its failure keeps `CONNECT` and sets the wait to 3 seconds. The second try leaves 1, and after another wait the third leaves 0. When that one fails, the status becomes `ERROR`, after three tries and two waits. If the second try succeeds instead, `OnConnectedToPhoton` sets `SUCCESS` and drops the count to 0, so a drop an hour later is reported as an error at once and does not use up an old allowance.

`ConnectUsingSettings` returns a bool, and a false result means that no attempt was started, so I cannot count on a callback to follow. This can happen if someone calls `reconnect` from inside a disconnect callback, while the peer is still shutting down. Ignoring the result there would leave the system in `CONNECT` forever, so `tryConnect` treats false as a failed try. If the real disconnect callback then arrives during the wait, `connectFailed` merely restarts the wait and consumes nothing. For ordinary failures I rely on Photon sending `OnDisconnectedFromPhoton` after a failed connect, as the existing error status already does.

The method refuses to act unless the status is `ERROR` and at least one try is allowed. Calling it during the first connection, during a running reconnect or while connected returns false and changes nothing, so a double tap on a button cannot start two sequences. `reconnect(0)` also returns false and leaves the error in place. A single try that Photon refuses on the spot returns false too, because the return value is read from the status after the attempt, and by then it is `ERROR` again.

Registered objects need a decision. The photon objects remove themselves through `removeObject`, probably when Photon destroys them along with the room, but I would rather not carry any entry over into a new session. Clearing `objectMap` is cheap. I leave `myPlayer` alone: the battle code writes to it directly, so nulling it could turn a late write into an exception. The next joined room should supply a new player, which I would still confirm.

The accepted cost is that room membership is not restored. After a successful reconnect the player is back on the way to the lobby with the room status at `NULL`, and must pick a room again. The battle check that ends on `NULL` therefore still ends the match, which is right, since the opponent's side has most likely been told that the player left. The comment at the top of the class should say that `ERROR` lasts until a reconnect is asked for.

A test should pin down that a drop without a request still gives `ERROR`, that `reconnect(2)` holds `CONNECT` through the first failure and gives `ERROR` after the second, and that success clears the remaining count. It should also check that lobby and room read `JOIN` and `NULL` right after the call, and that a call while connected returns false with every status unchanged.

@@ -2,7 +2,8 @@
  * Starts connecting on creation and refreshes every room entry each frame, along with the joined
  * room's player count. Server, lobby and room progress are exposed as status values that Photon
  * callbacks advance. Callers poll those statuses after joinRoom or leftRoom, and register shared
- * PhotonGameObjects by key.
+ * PhotonGameObjects by key. A lost connection stays in ERROR until reconnect is called, which then
+ * tries again up to the given number of times with a short wait between tries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
 
 	private const int ROOM_NUM = 8;					// ルーム数
 	private const byte ROOM_PLAYER_MAX = 2;			// ルームの最大人数
+	private const float RECONNECT_INTERVAL = 3.0f;	// 再接続の間隔(秒)
 
 	public PhotonGameObject myPlayer;				// 自分のプレイヤー
 	public int playerCnt;							// ルーム内の人数
@@ -47,6 +49,9 @@
 	private JOIN_ROOM_STATUS roomStatus;
 	private List<PhotonRoom> roomList = new List<PhotonRoom>();
 	private Dictionary<string, PhotonGameObject> objectMap = new Dictionary<string, PhotonGameObject>();
+	private string gameVersion;						// 接続に使うバージョン
+	private int reconnectCnt;						// 残りの再接続回数
+	private float reconnectWait;					// 次の再接続までの秒数(0以下なら待ちなし)
 
 	public static PhotonSystem create(string version) {
 		GameObject obj = new GameObject("PhotonSystem");
@@ -65,10 +70,60 @@
 		// 接続するとロビーにも入る
 		serverStatus = CONNECT_SERVER_STATUS.CONNECT;
 		lobbyStatus = JOIN_LOBBY_STATUS.JOIN;
+		gameVersion = version;
 		PhotonNetwork.ConnectUsingSettings(version);
 	}
 
+	/// <summary>
+	/// 切断後に同じバージョンで再接続する.
+	/// 成功するか、tryMax回失敗するまでサーバー接続状態はCONNECTのままになる
+	/// </summary>
+	/// <returns>再接続を始めたらtrue. 切断されていない時やtryMaxが0以下の時はfalse</returns>
+	public bool reconnect (int tryMax) {
+		if (serverStatus != CONNECT_SERVER_STATUS.ERROR || tryMax <= 0) {
+			return false;
+		}
+
+		// The lobby, room and objects of the lost session are gone, so pollers must not see them
+		// while the new connection is being made.
+		lobbyStatus = JOIN_LOBBY_STATUS.JOIN;
+		roomStatus = JOIN_ROOM_STATUS.NULL;
+		objectMap.Clear();
+
+		serverStatus = CONNECT_SERVER_STATUS.CONNECT;
+		reconnectCnt = tryMax;
+		tryConnect();
+		// ERROR here means the only try was refused at once.
+		return serverStatus != CONNECT_SERVER_STATUS.ERROR;
+	}
+
+	private void tryConnect () {
+		reconnectCnt--;
+		// False means no attempt was started, so no callback can be relied on to report it.
+		if (!PhotonNetwork.ConnectUsingSettings(gameVersion)) {
+			connectFailed();
+		}
+	}
+
+	private void connectFailed () {
+		if (reconnectCnt > 0) {
+			// まだ回数が残っているので、少し待ってからUpdateで再接続する
+			serverStatus = CONNECT_SERVER_STATUS.CONNECT;
+			reconnectWait = RECONNECT_INTERVAL;
+		} else {
+			serverStatus = CONNECT_SERVER_STATUS.ERROR;
+		}
+	}
+
 	void Update () {
+		// 待ち時間が過ぎたら次の再接続を試す
+		if (reconnectWait > 0) {
+			reconnectWait -= Time.deltaTime;
+			if (reconnectWait <= 0) {
+				tryConnect();
+			}
+		}
+
 		// ルーム情報の更新
 		foreach (PhotonRoom room in roomList) {
 			room.update();
@@ -139,6 +194,8 @@
 
 	public override void OnConnectedToPhoton () {
 		serverStatus = CONNECT_SERVER_STATUS.SUCCESS;
+		// Tries left over from this reconnect must not apply to a later disconnection.
+		reconnectCnt = 0;
 	}
 
 	public override void OnJoinedLobby () {
@@ -156,6 +213,7 @@
 	}
 
 	public override void OnDisconnectedFromPhoton () {
-		serverStatus = CONNECT_SERVER_STATUS.ERROR;
+		// ERROR, unless a running reconnect still has tries left.
+		connectFailed();
 	}
 }
